The style tests put their faults into the sample thesis with plain string replacements. When a target text is missing from the sample, the replacement silently does nothing. The failure then shows up later as a missing comment, and nothing says which text was not found. When a target occurs more than once, every occurrence gets the fault, so a fault can land on paragraphs nobody meant to change. Every fault should go in at exactly one place. A sample that no longer holds a target exactly once should fail at once, with a message naming that text.

Today `Sample` reads the sample XML and runs it through a chain of `string.Replace` calls. Each call puts one or more faults into the thesis, or their mended form, at some text the author expects to find there. There is the chapter-one heading, the 1.1 section, the paragraph starting 卷积神经网络由, the 实验参数 paragraph, the catalog entry, the two keyword lines, the conclusion paragraph and the two table cells. `Replace` has two properties that suit this badly. It returns the string unchanged when the text is absent, and it replaces every occurrence when the text occurs several times.

The first property means a sample that drifts away from these targets gives a confusing failure. Say the 1.1 heading in the sample changes its attributes. Then the bad thesis never gets "1.1.1 网络结构：". `At("1.1.1 网络结构：")` fails inside `Assert.Single` with "no matching item", and the mended test still passes, now vacuously for that fault. The reader has to work out from the missing comment which of ten replacements stopped matching.

The second property is worse because it can hide. Several targets are short and generic: "\">0.01", "\">学习率", ">卷积神经网络由" and "卷积神经网络</p>". If the sample held "\">0.01" in two cells, both cells would get the wrong font size. The bad thesis would then carry faults the tests never name, and the tests would still claim "one fault of each kind". Whether the anchored assertions notice depends on where the duplicate sits. The sample probably holds each target once today, since the mended thesis draws no comment. But nothing pins that down.

What I want is that each substitution states its precondition. The target occurs exactly once in the text at that point. If it does not, the test fails right there, with a message naming the text. I put this in a small static helper next to `Font`. It takes the text, the old part and the new part. It finds the first ordinal occurrence and asserts one was found. It asserts that no further occurrence follows. Then it splices in the new part.

I use `StringComparison.Ordinal` on purpose. `string.Replace(string, string)` is ordinal. `IndexOf(string)` without a comparison is culture-sensitive, and with Chinese text and full-width punctuation like "：" and "；" I do not want matching rules to change under a different test culture. The second search starts at `i + 1`, not at `i + old.Length`. That way overlapping repeats count as a second occurrence too, which is the stricter reading.

I considered keeping the chain of `Replace` calls and adding an `Assert.Contains` before each one. That catches a missing target but still lets a duplicate through, and it writes every target twice. I also considered counting occurrences with a split. A helper that both checks and splices keeps each fault on one line and states both halves of the rule. `Sample` then becomes a sequence of `s = Once(s, old, now)` assignments, ending with a return of the last one. The expressions for old and new stay character for character what they are now, so both theses come out the same whenever each target is present once.

Order matters because each check runs on the text as the earlier substitutions left it. I checked that no substitution creates a second copy of a later target. The 1.1 block inserts "1.1.1 网络结构" and "1.x 研究内容" headings, and neither ends in "卷积神经网络</p>". The indent fault puts spaces after the ">" and before 卷积神经网络由, so it leaves no "卷积神经网络</p>" behind. The line-spacing fault inserts a new paragraph before the 实验参数 one and keeps a single `b + ">实验参数"`. The table faults touch only attributes before 学习率 and 0.01. So for a sample that holds every target once, the new code gives exactly the strings the old chain gave, in both the bad and the mended case.

Take a sample where "\">0.01" occurs in two cells. Under the present lines, the bad thesis gets `Font.Size="12"` on both cells. The table comment probably grows a second cell entry, or a second table gets a comment, and `TableTextMakesOneCommentOnTheTable` fails on an unexpected string or count far from the cause. Under the new lines, `Sample(true)` fails with "the sample holds more than once: \">0.01". The mended thesis fails the same way, because the check does not depend on `bad`.

Now take a sample where the keyword line reads "卷积神经网络。</p>". Today the keyword fault is simply never made. `At("关键词")` finds no comment and `Assert.Single` reports an empty match. The mended test passes without ever having tested the mended keywords. With the helper, both `Sample(true)` and `Sample(false)` fail with "the sample lacks: 卷积神经网络</p>".

A failure inside `Sample(true)` happens in the `Lazy` factory behind `Bad`. `Lazy<T>` caches the exception and rethrows it for every test that calls `At`. Each of those tests then reports the same clear message, which is what I want. `FormatCheckCommentsTheFaultsOfStyle` and `MendedThesisGetsNoStyleComment` call `Sample` directly and fail the same way. The two tests that build their own documents with `Host.Doc` do not use `Sample` and are untouched.

The summary comment on `Sample` has to say the new rule. The faults go in at texts the sample holds exactly once, and a sample that breaks this fails in `Sample` itself. The helper gets its own short summary in the file's style. No other method, name or expected message changes, and no assertion is loosened. The file already imports `System` for `StringComparison` and `Xunit` for `Assert.True(bool, string)`, so no new import is needed.

The tests that pin this down are the existing ones. Each now runs only after every substitution has proved that its target was there exactly once. So a passing run means every fault and every mended form was really written into the thesis at a single place.

@@ -9,24 +9,25 @@
 
 public class StyleTests
 {
-    /// <summary>The sample thesis with the faults (bad) or with them mended.</summary>
+    /// <summary>The sample thesis with the faults (bad) or with them mended. Each fault goes in at a text
+    /// the sample holds exactly once, so a changed sample fails here, naming that text, and not as a missing or stray comment.</summary>
     static string Sample(bool bad)
     {
         string B(string good, string wrong) => bad ? wrong : good;
         string h = "Alignment=\"wdAlignParagraphLeft\" Font.NameFarEast=\"黑体\" Font.Size=", b = "<p Font.Size=\"12\" CharacterUnitFirstLineIndent=\"2\"";
-        return File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), "docs", "sample.xml"))
-            .Replace("Font.NameFarEast=\"黑体\" Font.Size=\"16\">第1章", B("Font.NameFarEast=\"黑体\" Font.Size=\"16\">", "Font.Size=\"14\">") + "第1章")
-            .Replace("wdOutlineLevel2\" " + h + "\"14\">1.1 研究背景</p>", "wdOutlineLevel" + B("2", "3") + "\" " + h + "\"14\">1.1 研究背景</p>"
-                + "<p OutlineLevel=\"wdOutlineLevel3\" " + h + "\"12\">1.1.1 网络结构" + B("", "：") + "</p>"
-                + "<p OutlineLevel=\"wdOutlineLevel2\" " + h + "\"14\">1." + B("2", "3") + " 研究内容</p>")
-            .Replace(">卷积神经网络由", B(">", ">  ") + "卷积神经网络由")
-            .Replace(b + ">实验参数", b + " LineSpacingRule=\"" + B("wdLineSpaceSingle", "wdLineSpace1pt5") + "\">2018年起实施新标准</p>" + b + ">实验参数")
-            .Replace("<p Font.Size=\"12\">1.1 研究背景 1", "<p Font.Size=\"" + B("12", "14") + "\">1.1 研究背景 1")
-            .Replace("卷积神经网络</p>", "卷积神经网络" + B("", "；目标检测；迁移学习；数据增强") + "</p>")
-            .Replace("Key words: image recognition; deep learning; convolutional neural network", B("Key words: a; b; c", ""))
-            .Replace(" CharacterUnitFirstLineIndent=\"2\">本文提出", B(" CharacterUnitFirstLineIndent=\"2\">", ">") + "本文提出")
-            .Replace("\">学习率", B("\">", "\" Font.NameFarEast=\"黑体\">") + "学习率")
-            .Replace("\">0.01", B("\">", "\" Font.Size=\"12\">") + "0.01");
+        string s = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), "docs", "sample.xml"));
+        s = Once(s, "Font.NameFarEast=\"黑体\" Font.Size=\"16\">第1章", B("Font.NameFarEast=\"黑体\" Font.Size=\"16\">", "Font.Size=\"14\">") + "第1章");
+        s = Once(s, "wdOutlineLevel2\" " + h + "\"14\">1.1 研究背景</p>", "wdOutlineLevel" + B("2", "3") + "\" " + h + "\"14\">1.1 研究背景</p>"
+            + "<p OutlineLevel=\"wdOutlineLevel3\" " + h + "\"12\">1.1.1 网络结构" + B("", "：") + "</p>"
+            + "<p OutlineLevel=\"wdOutlineLevel2\" " + h + "\"14\">1." + B("2", "3") + " 研究内容</p>");
+        s = Once(s, ">卷积神经网络由", B(">", ">  ") + "卷积神经网络由");
+        s = Once(s, b + ">实验参数", b + " LineSpacingRule=\"" + B("wdLineSpaceSingle", "wdLineSpace1pt5") + "\">2018年起实施新标准</p>" + b + ">实验参数");
+        s = Once(s, "<p Font.Size=\"12\">1.1 研究背景 1", "<p Font.Size=\"" + B("12", "14") + "\">1.1 研究背景 1");
+        s = Once(s, "卷积神经网络</p>", "卷积神经网络" + B("", "；目标检测；迁移学习；数据增强") + "</p>");
+        s = Once(s, "Key words: image recognition; deep learning; convolutional neural network", B("Key words: a; b; c", ""));
+        s = Once(s, " CharacterUnitFirstLineIndent=\"2\">本文提出", B(" CharacterUnitFirstLineIndent=\"2\">", ">") + "本文提出");
+        s = Once(s, "\">学习率", B("\">", "\" Font.NameFarEast=\"黑体\">") + "学习率");
+        return Once(s, "\">0.01", B("\">", "\" Font.Size=\"12\">") + "0.01");
     }
 
     /// <summary>The style check alone: its comments as "anchor text → comment".</summary>
@@ -43,6 +44,15 @@
     static readonly Lazy<List<string>> Bad = new Lazy<List<string>>(() => Style(Sample(true)));
 
     static string Font(string want, string now) => "错误:检测到此段中文字体设置不对,请使用菜单栏的“字体”将此段整体的中文字体设置为" + want + "，当前是: " + now + "\n";
+
+    /// <summary>s with its one old put as now; fails, naming old, if s holds old not exactly once.</summary>
+    static string Once(string s, string old, string now)
+    {
+        int i = s.IndexOf(old, StringComparison.Ordinal);
+        Assert.True(i >= 0, "the sample lacks: " + old);
+        Assert.True(s.IndexOf(old, i + 1, StringComparison.Ordinal) < 0, "the sample holds more than once: " + old);
+        return s.Substring(0, i) + now + s.Substring(i + old.Length);
+    }
 
     /// <summary>The one comment on the paragraph (or table, or catalog) whose text starts so.</summary>
     static string At(string anchor)
